The spectrum viewers can only be given a dark look by setting every colour separately. Missing one leaves black axis text on a black background, or white quant results on a white panel. The only way back is the full reset, which also discards the user's font size, tick lengths and quant result choices.

Please offer a ready-made set of dark colours that can be applied in one call, and a way to return to the default colours alone. Neither should touch sizes, visibility or quant result settings. The full reset must keep giving exactly today's defaults.

ResetStyles is the only place where the look is set as a whole. It gives eleven colours their defaults and, in the same run of assignments, sets the axis line visibility, the font size, the label margin, the tick lengths, the line thickness and the quant result settings. The colours are not a group of their own there: IsAxisLineVisible sits between AxisTextColor and AxisColor, and QuantResultsBackgroundColor stands well below the rest. So code that wants only the colours has nothing to call.

That matters because the colours depend on each other. The defaults are a light scheme: white behind the spectrum, black text and axes, white behind the peak labels and the quant results. Change one side of a pair and the other side stops being readable. Anyone building a dark look must know all eleven names and which text lands on which surface, and nothing in the code helps with that.

Take a caller who starts from the defaults and sets SpectrumBackgroundColor to black and SpectrumLabelTextColor to white. AxisTextColor and AxisColor are still black, so the axes vanish into the background. The quant results suffer as well: the viewer builds their foreground from SpectrumLabelTextColor and their background from QuantResultsBackgroundColor, which is still white. The result is white text on a white panel, a pairing that is hard to guess from the property names.

Going back is awkward too. Suppose AxisFontSize has been set to 14 and ShowQuantResults to false, and the user then wants the light colours again. Today ResetStyles restores the colours but also puts the font size back to 10 and turns the quant results on. The alternative is to repeat the eleven default values in the calling code, where they can drift away from the ones held here.

I want two public operations beside ResetStyles: ResetColors, which sets the eleven colours to their defaults, and ApplyDarkColors, which sets the same eleven to a dark scheme. ResetStyles then calls ResetColors and keeps only the assignments that are not colours. The default colours still live in exactly one place, and the full reset cannot disagree with the colour reset. With the example above, ApplyDarkColors followed by ResetColors leaves the font size at 14 and the quant results hidden, while the background goes to black and returns to white.

A theme property that the viewers consult would be the other obvious route. I decide against it because the individual colours can be set freely, so a stored theme value would be wrong as soon as someone changed a single colour after choosing it. Methods that simply assign carry no such state: apply the dark colours, adjust one of them, and the adjustment stands. The viewers also need no new knowledge, since they already read these properties as they draw. I also prefer two written-out lists to one shared helper with a few colour parameters, because the fill and the alternate labels do not follow a simple light and dark swap, and the lists read like the existing code.

For the dark values I work by pairs. The spectrum, peak label and quant result backgrounds become black, and the label text, axis text, axes and peak label text become white. The comparison labels swap their two defaults, DimGray behind LightGray, so they keep the contrast they have now and still look different from the ordinary labels. The peak label border stays Gray, which stands out from black as well as from white. For the fill I take DarkGoldenrod instead of Gold: it is still clearly visible on black and still recognisably the same hue, but less glaring, and white text that happens to cross it is easier to read than it would be on Gold.

QuantResultsBackgroundOpacity needs a thought because it mixes the panel with whatever lies behind it. It is not a colour, and a user may have tuned it, so neither colour operation should alter it. At the default of 0.75, a black panel over DarkGoldenrod comes out at about (46, 34, 3), which carries white text comfortably. With a very low opacity the text sits almost directly on the fill and reads less well, but that is the user's own choice and the setting remains available.

Existing callers should notice nothing. ResetStyles keeps its name and signature and ends with the same value for every style, only with the colours assigned together first. These are simple assignments of constants that do not depend on one another, so the order has no effect on the outcome. The settings page in the test harness sets styles singly and calls ResetStyles, and both keep working. If it later offers the dark colours, it will probably have to refresh its own controls afterwards.

One limit belongs in the documentation: assigning a colour does not make a viewer redraw. The class summary already says the styles are read as each viewer draws, so a viewer on screen takes up the new colours at its next drawing. That is equally true of setting one property or calling ResetStyles today, and I leave it so, but the summary should say it plainly now that the whole palette can change at once.

A test should pin down three things. After ApplyDarkColors, each text colour differs from the background it is drawn on, including SpectrumLabelTextColor against QuantResultsBackgroundColor. After ResetColors, all eleven colours hold their defaults while a changed font size, margin, opacity and quant result format survive. After ApplyDarkColors and then ResetStyles, every style is at its default, Gold fill included. Because the state is static, each test should finish with ResetStyles so that it does not leak into the next one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The look of the spectrum viewers, read by each <see cref="SpectrumViewer"/> as it draws.
+    /// The colours can be set one by one, or as a whole with <see cref="ApplyDarkColors"/> and
+    /// <see cref="ResetColors"/>. A viewer that is already on screen shows a change when it next draws.
     /// </summary>
     public static class SpectrumViewerStyle
     {
@@ -80,14 +82,37 @@
         public static QuantResultCategory QuantResultsCategory { get; set; }
 
         /// <summary>
-        /// Sets every style back to its default.
+        /// Sets every style back to its default, the colours as well as the sizes, the visibility
+        /// and the quant result settings. Use <see cref="ResetColors"/> to set back the colours alone.
         /// </summary>
         public static void ResetStyles()
+        {
+            ResetColors();
+            IsAxisLineVisible = true;
+            AxisFontSize = 10;
+            AxisLabelMargin = new Thickness(2);
+            AxisMajorTickLength = 8;
+            AxisMinorTickLength = 4;
+            AxisSubMinorTickLength = 2;
+            AxisLineThickness = 1;
+            QuantResultsBackgroundOpacity = 0.75;
+            ShowQuantResults = true;
+            QuantResultsFormat = QuantResultFormat.Symbol;
+            QuantResultsCategory = QuantResultCategory.WeightPercent;
+        }
+
+        /// <summary>
+        /// Sets every colour back to its default, dark on a light background.
+        /// </summary>
+        /// <remarks>
+        /// The sizes, the visibility and the quant result settings, the opacity of their
+        /// background among them, stay as they are.
+        /// </remarks>
+        public static void ResetColors()
         {
             SpectrumBackgroundColor = Colors.White;
             SpectrumLabelTextColor = Colors.Black;
             AxisTextColor = Colors.Black;
-            IsAxisLineVisible = true;
             AxisColor = Colors.Black;
             SpectrumVisualFillColor = Colors.Gold;
             SpectrumPeakLabelBorderColor = Colors.Gray;
@@ -95,17 +120,31 @@
             SpectrumPeakLabelTextColor = Colors.Black;
             AlternatePeakLabelBackground = Colors.LightGray;
             AlternatePeakLabelTextColor = Colors.DimGray;
-            AxisFontSize = 10;
-            AxisLabelMargin = new Thickness(2);
-            AxisMajorTickLength = 8;
-            AxisMinorTickLength = 4;
-            AxisSubMinorTickLength = 2;
-            AxisLineThickness = 1;
             QuantResultsBackgroundColor = Colors.White;
-            QuantResultsBackgroundOpacity = 0.75;
-            ShowQuantResults = true;
-            QuantResultsFormat = QuantResultFormat.Symbol;
-            QuantResultsCategory = QuantResultCategory.WeightPercent;
+        }
+
+        /// <summary>
+        /// Sets every colour for a dark look, light on a black background.
+        /// </summary>
+        /// <remarks>
+        /// Only the colours change, as with <see cref="ResetColors"/>, which brings the default
+        /// colours back. Single colours can still be set afterwards.
+        /// </remarks>
+        public static void ApplyDarkColors()
+        {
+            SpectrumBackgroundColor = Colors.Black;
+            SpectrumLabelTextColor = Colors.White;
+            AxisTextColor = Colors.White;
+            AxisColor = Colors.White;
+            SpectrumVisualFillColor = Colors.DarkGoldenrod;
+            SpectrumPeakLabelBorderColor = Colors.Gray;
+            SpectrumPeakLabelBackgroundColor = Colors.Black;
+            SpectrumPeakLabelTextColor = Colors.White;
+            AlternatePeakLabelBackground = Colors.DimGray;
+            AlternatePeakLabelTextColor = Colors.LightGray;
+
+            // The quant results are written in the label text colour, so their background is dark too.
+            QuantResultsBackgroundColor = Colors.Black;
         }
     }
 }
